A preview's ID always comes from the wrapped control's type name, so two previews of the same control type declare the same ID and cannot share a page. Let callers choose a preview's ID, keeping today's ID for anyone who does not choose one.

ID is read-only and computed entirely from DisplayName, which is ControlTypeName, the runtime type name of the wrapped control. GetAspxDeclaration puts that value into the ID attribute of the markup. One preview per control type works, but as soon as two wrappers hold the same type, say a plain and a disabled ASPxTextBox, both declare ID="ASPxTextBox". ASP.NET requires IDs to be unique within a naming container, so the two declarations cannot sit side by side on one page.

I make ID assignable on the base class, backed by a field that starts as null. The alternatives are weaker. Appending a counter automatically would change the IDs that existing previews get today, and a wrapper has no knowledge of which others end up on its page. Taking the ID from the wrapped control would also change output for any control that already carries one. Changing DisplayName would mix the caption with the identifier, so it stays the type name. With a setter on the base, every derived preview gets the option without touching its constructor, and GetAspxDeclaration needs no change because it already reads ID.

For two ASPxTextBox wrappers with the prefix dx, both declarations currently open with <dx:ASPxTextBox runat="server" ID="ASPxTextBox". If the second is assigned "DisabledTextBox", it opens with ID="DisabledTextBox" while the first is unaffected. The existing control set builds its previews without choosing IDs, so the getter falls through to the same expression as before, including the "Preview" fallback for an empty display name.

Null or an empty string counts as no choice and brings the default back, since an empty ID attribute is of no use. I do not validate other values; supplying a legal, distinct ID is the caller's job. A test should pin the default ID, an assigned ID appearing in the declaration with DisplayName unchanged, and the return to the default after assigning an empty string. The grid preview has its own initialize script; whether that script follows ID or spells out a name still has to be checked before someone assigns an ID there.

@@ -19,6 +19,7 @@
 		public static string ASPxDeclarationPattern = "<{0}:{1} runat=\"server\" ID=\"{2}\" {3}>\n{4}\n</{0}:{1}>";
 
 		System.Web.UI.WebControls.WebControl control = null;
+		string id = null;
 
 		public AutoPreviewControl(WebControl control) {
 			this.control = control;
@@ -29,10 +30,19 @@
 		public WebControl Control { get { return control; } }
 		public string DisplayName { get { return ControlTypeName; } }
 		/// <summary>
-		/// Uses the display name as the ID, falling back to "Preview" plus the type name when the
-		/// display name is empty.
+		/// The ID written to the declaration. Assign distinct IDs to previews of the same control
+		/// type that share a page. Until one is assigned, uses the display name, falling back to
+		/// "Preview" plus the type name when the display name is empty. Assigning null or an empty
+		/// string restores that default.
 		/// </summary>
-		public string ID { get { return DisplayName.Length == 0 ? "Preview" + ControlTypeName : DisplayName; } }
+		public string ID {
+			get {
+				if(id != null && id.Length > 0)
+					return id;
+				return DisplayName.Length == 0 ? "Preview" + ControlTypeName : DisplayName;
+			}
+			set { id = value; }
+		}
 
 		public string GetAspxDeclaration(string tagPrefix) {
 			return string.Format(ASPxDeclarationPattern, tagPrefix, ControlTypeName, ID,
